InventoryDB reads its own dictionary in a roundabout way. Every scan (by internal id, by equipped type, by type, the "has" check and the full list) drives the dictionary enumerator by hand and never disposes it. Update and Remove first ask whether a key exists and then index the dictionary again for the same key. GetByItemID already does the lookup in a single step. The rest of the class should read the dictionary in the same plain way, with no change in results, event order or which item a scan returns first.

Five query methods in this class loop over the dictionary the same way. Each declares a `Dictionary<InventoryItemIdentifier, InventoryItemData>.Enumerator`, calls `MoveNext` in a while loop and takes `iter.Current.Value` into a local `d`. None of them uses the key. They all work only on the stored `InventoryItemData`. The enumerator is never disposed. For a dictionary enumerator that is harmless in practice, but it is exactly what a `foreach` would handle, and it adds three lines of plumbing to every query. The pattern was probably chosen at some point to avoid enumerator boxing on an older runtime. A `foreach` over `DataByIdentifier.Values` uses the value collection's struct enumerator, so that reason no longer applies.

The second awkward idiom is the double lookup. `Update` calls `DataByIdentifier.ContainsKey(identifier)` and then `DataByIdentifier[identifier].Decode(...)`. `Remove` does `ContainsKey` followed by `DataByIdentifier[identifier].CheckUpdateTime(...)` in the same condition. Each of these hashes the same `InventoryItemIdentifier` twice. `GetByItemID` in the same class already uses `TryGetValue`, so the single-lookup form has a precedent here. It also reads more honestly, because it names the stored row once.

I am keeping `Enumerator` scans out of `foreach (var pair in DataByIdentifier)`. Every scan discards the key, so iterating `Values` and binding `InventoryItemData d` directly keeps the loop bodies identical to what they are now. The bodies still read `d.uid`, `d.equipment` and `d.isEquipped`, so only the loop headers change. I also don't want to turn these into LINQ queries. The file imports nothing beyond `System`, `System.Collections` and `System.Collections.Generic`, and the early `return d` and `return true` exits already say what a `FirstOrDefault` or `Any` would say.

Order is the main thing to preserve. `GetByInternalID` and `GetEquippedItemByType` return the first match, and the comment on `GetByInternalID` says enumeration order decides which one. Dictionary's `Values` collection enumerates in the same order as the dictionary's own enumerator, so the same row comes back first and that comment stays true. `GetMyItemListByType` and `GetMyItemList` build their lists in that same order too. Nothing in these loops modifies the dictionary, and no events fire inside them, so switching to `foreach` adds no risk of a collection-modified exception.

Here are two concrete cases. Suppose the current player owns two items with config type 3, stored in the order itemId 11 then itemId 4. Today `GetMyItemListByType(3)` walks the enumerator and returns [11, 4]. After the switch it walks `Values` and returns [11, 4]. If both are also equipped, `GetEquippedItemByType(uid, 3)` returns the item with itemId 11 both before and after. For `Update`, take a row with uid 5 and item_id 7 that is already stored. Today it hashes (5, 7) once for `ContainsKey` and again for the indexer, then calls `Decode`. With `TryGetValue` it hashes once and calls `Decode` on the same object. If `Decode` returns false, the method still falls through to `return false` with no event, so that comment stays accurate. For a pair that is not stored, `TryGetValue` fails and the `else` branch still hands the row to `Add`. That keeps `Add`'s remark about being reached only for new pairs correct.

`Remove` keeps its short-circuit. `CheckUpdateTime` runs only when the pair is present, and it runs on the stored row as before. The order `Publish_onDataRemove`, then `DataByIdentifier.Remove`, then `Publish_onDataRemoved` stays exactly as it is, so listeners still see the pair stored during `onDataRemove` and its `onDataChanged`. The out variable is declared just before the condition, matching how `GetByItemID` declares `itemData`.

No public signature changes. `EquipmentManager`, `PlayerEquipmentDialog`, `HeroItemSlot` and the other callers use `itemId`, `isEquipped`, `enhanced`, `equipped` and `equipment` on the returned data, and the DB manager calls `UpdateDatas` and `RemoveDatas`. All of these keep the same behaviour. The Chinese inline comments on `HasMyEquipmentByType`, `GetMyItemListByType` and `GetMyItemList` stay on their signature lines.

A test should fill the DB through `UpdateDatas` with a few rows for two uids, including duplicates of one config type. It should then check that each query returns the same items in the same order. It should also check that updating an existing pair fires `onDataUpdated` then `onDataChanged`, that a new pair fires `onDataCreated`, and that `RemoveDatas` fires `onDataRemove` while `GetByItemID` still finds the pair, then `onDataRemoved` after it is gone.

@@ -116,11 +116,12 @@
             {
                 return false;
             }
-            if (DataByIdentifier.ContainsKey(identifier))
+            InventoryItemData stored;
+            if (DataByIdentifier.TryGetValue(identifier, out stored))
             {
                 // A stored row whose Decode returns false falls through to return false without an
                 // event.
-                if (DataByIdentifier[identifier].Decode(_orgData, updateTime))
+                if (stored.Decode(_orgData, updateTime))
                 {
                     Publish_onDataUpdated(identifier.uid, identifier.itemId);
                     return true;
@@ -151,7 +152,8 @@
         /// </summary>
         bool Remove(InventoryItemIdentifier identifier, long updateTime = 0)
         {
-            if (DataByIdentifier.ContainsKey(identifier) && DataByIdentifier[identifier].CheckUpdateTime(updateTime))
+            InventoryItemData stored;
+            if (DataByIdentifier.TryGetValue(identifier, out stored) && stored.CheckUpdateTime(updateTime))
             {
                 Publish_onDataRemove(identifier.uid, identifier.itemId);
                 DataByIdentifier.Remove(identifier);
@@ -185,10 +187,8 @@
         /// </summary>
         public InventoryItemData GetByInternalID(long uid, long internalID)
         {
-            Dictionary<InventoryItemIdentifier, InventoryItemData>.Enumerator iter = DataByIdentifier.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                InventoryItemData d = iter.Current.Value;
+            foreach (InventoryItemData d in DataByIdentifier.Values)
+            {
                 if (d.uid == uid && d.equipment.internalId == internalID)
                 {
                     return d;
@@ -216,10 +216,8 @@
         /// </summary>
         public InventoryItemData GetEquippedItemByType(long uid, int type)
         {
-            Dictionary<InventoryItemIdentifier, InventoryItemData>.Enumerator iter = DataByIdentifier.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                InventoryItemData d = iter.Current.Value;
+            foreach (InventoryItemData d in DataByIdentifier.Values)
+            {
                 if (d.uid == uid && d.isEquipped && d.equipment.type == type)
                 {
                     return d;
@@ -252,10 +250,8 @@
         /// </summary>
         public bool HasMyEquipmentByType(int type)//根据装备类型判断用户是否有这样一个类型的装备
         {
-            Dictionary<InventoryItemIdentifier, InventoryItemData>.Enumerator iter = DataByIdentifier.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                InventoryItemData d = iter.Current.Value;
+            foreach (InventoryItemData d in DataByIdentifier.Values)
+            {
                 if (d.uid == PlayerData.inst.uid && d.equipment.type == type)
                 {
                     return true;
@@ -271,10 +267,8 @@
         {
             long uid = PlayerData.inst.uid;
             List<InventoryItemData> list = new List<InventoryItemData>();
-            Dictionary<InventoryItemIdentifier, InventoryItemData>.Enumerator iter = DataByIdentifier.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                InventoryItemData d = iter.Current.Value;
+            foreach (InventoryItemData d in DataByIdentifier.Values)
+            {
                 if (d.equipment.type == type && d.uid == uid)
                 {
                     list.Add(d);
@@ -287,10 +281,8 @@
         {
             long uid = PlayerData.inst.uid;
             List<InventoryItemData> list = new List<InventoryItemData>();
-            Dictionary<InventoryItemIdentifier, InventoryItemData>.Enumerator iter = DataByIdentifier.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                InventoryItemData d = iter.Current.Value;
+            foreach (InventoryItemData d in DataByIdentifier.Values)
+            {
                 if (d.uid == uid)
                 {
                     list.Add(d);
